When the controller raises its high or low temperature warning, the detail view only lights a small warning indicator. The current temperature and the alarm limit it relates to look exactly as they do in normal operation, so an operator glancing at the numbers can miss the alarm. While either warning is active, the current temperature and the matching alarm limit should blink together at the same one-second pace as the remote-stop labels, and both must stay readable throughout. Blinking should end when the warning clears or the view is blanked. Other warnings should not cause it.

The view already gets everything it needs to point at a temperature alarm, but it uses that information in one place only. In the warning section of UpdateUI, the BIT_8 flag of data[addrpos + 1] goes to imgWarnHighTemperSensor and the BIT_1 flag of data[addrpos] goes to imgWarnLowTemperSensor. After those two calls the state is forgotten. Nothing there touches the current temperature or the alarm limits, so the numbers an operator reads first look the same with and without an alarm.

The file has a good model for drawing attention. bRemoteStop and bRemoteStop2 are written during an update, and stopFlickerTimer_Tick reads them and flips the visibility of the labels. That split keeps decoding apart from blinking, and it means the blink rate depends on the one-second timer and not on how often data arrives. I want to follow it with two more flags, bHighTemperAlarm and bLowTemperAlarm, served by the same timer. A second timer would need its own start and stop handling and could drift against the first.

I do not want to copy the visibility flip itself. A remote-stop label carries a fixed message, so hiding it for a second costs nothing. The current temperature is the very number someone wants to read during an alarm, and hiding it half the time would be a poor trade. Switching Opacity between 1.0 and a dimmed value of 0.35 gives a clear pulse while the digits stay legible, and it leaves the layout alone.

Changing the foreground colour is the other obvious route. It would need the normal brush to be remembered and put back, and if that brush is inherited from whatever hosts the view, capturing it in the constructor could pick up the wrong one. Opacity has a plain resting value of 1.0. That does assume the markup gives these three text elements no opacity of their own, which is probably so but still has to be checked.

Two separate flags are worth having over a single "temperature alarm" flag, because the useful hint is which limit has been crossed. With both, txtKeyValue1 can pulse for either alarm while only txtSetupHighTemperAlarm or txtSetupLowTemperAlarm pulses beside it. The member names pair the warnings with those limits naturally, although the precise meaning of each bit is the controller's business and I am inferring it from the indicator names.

The phase also needs one shared place to live. If each element flipped its own opacity, a low alarm that begins while a high one is already active could leave the two limits out of step. So bTemperAlarmDim is toggled once per tick while either flag is set, and every element takes its opacity from it. When neither flag is set at a tick the phase goes back to false, which means an alarm that starts after such a tick always begins with the dimmed half at its first tick and no element is left dimmed after an alarm ends.

Take a block where the second byte at that position is 0x80 and the first is 0x00. Today the call for imgWarnHighTemperSensor receives the byte with its top bit set, and the numbers do not change. With the new flags, the high one becomes true and the low one false. At the first tick txtKeyValue1 and txtSetupHighTemperAlarm go to 0.35 while txtSetupLowTemperAlarm is set to 1.0, and at the second tick all three are at 1.0. With the first byte 0x01 and the second 0x00 the roles of the two limits swap.

A second byte of 0x40 is the useful negative case. It concerns imgWarnTemporaryTemperSensor through BIT_7, not a crossed limit, so both flags stay false and every tick writes 1.0 to the three elements. If 0x80 and 0x01 arrive together, the reading and both limits dim and recover in unison. I use literal masks because the flag tests for the remote-stop and output bits are written in that style; that BIT_8 stands for the 0x80 mask is probably right, and it is worth confirming against the enum.

Blanking the view needs attention too. InitializeUI sends zero to the warning indicators and empties the setting texts, but it would not affect the new flags by itself, and the timer may well keep running. Without a reset there, the elements would go on pulsing on behalf of a controller whose values have been wiped. Clearing both flags is enough, since the next tick sets the opacity back to 1.0. I prefer that to setting the opacity directly in InitializeUI, because all the visual changes then stay in the timer handler, on the dispatcher thread.

The flags follow what the controller reports and do not compare the temperature with the limits locally. A local comparison would have to guess at any delay or hysteresis in the controller and could then disagree with the indicator right beside it. As it is, the lit indicator and the pulsing numbers come from the same bits in the same update and can differ only by the wait for the next tick.

For callers nothing moves. The view is built with new DV_TIC4MCOOLMAX_V110(controller, controller.Name), and neither that constructor nor any public signature is involved. The remote-stop branches in the tick keep their conditions and their order; the new call simply runs ahead of them. The text of the three elements is not changed either, so code that reads the Text of a limit still gets the same string, dimmed or not. The file header, the tick summary and the comment on the timer field all speak of remote stop only, so they have to mention the alarm pulse as well.

A test should feed blocks with the high bit, the low bit, both and neither, run the tick handler twice for each, and check the three opacities after each tick. It should also cover a change from high to low between ticks, where the high limit must return to 1.0 at the next tick, and a call to InitializeUI in the dimmed half, after which one tick must restore all three. Finally, it should confirm that a set remote-stop flag still flips its label exactly once per tick while an alarm is active.

@@ -1,9 +1,11 @@
 /*
  * Shows the live state and settings of one controller in a WPF detail view and sends setting
  * changes back to it. UpdateUI decodes each received byte array: it works out two remote-stop
- * flags, lights output, input and warning indicators, drives named animations and turns each
- * setting register into display text. A one-second DispatcherTimer reads those flags and blinks
- * the remote-stop labels. Click handlers read the controller's recent_data and pass a register
+ * flags and two temperature alarm flags, lights output, input and warning indicators, drives
+ * named animations and turns each setting register into display text. A one-second
+ * DispatcherTimer reads those flags, blinks the remote-stop labels and pulses the current
+ * temperature together with the alarm limit it relates to.
+ * Click handlers read the controller's recent_data and pass a register
  * address, scale and range to base-class setup dialogs. Every address they write is one UpdateUI
  * reads, and in each handler the recent_data index is that address minus 200. InitializeUI blanks
  * the view.
@@ -31,7 +33,27 @@
         bool bRemoteStop = false;
         bool bRemoteStop2 = false;
 
-       // 원격정지 점멸을 위한 타이머 선언
+        /// <summary>
+        /// High and low temperature warning state. UpdateUI writes these flags from the same bits
+        /// that light the two warning LEDs, InitializeUI clears them, and FlickerTemperAlarm reads
+        /// them at each timer tick.
+        /// </summary>
+        bool bHighTemperAlarm = false;
+        bool bLowTemperAlarm = false;
+
+        /// <summary>
+        /// Current half of the alarm pulse: true while the affected texts are dimmed. All of them
+        /// share it, so they always dim and recover together.
+        /// </summary>
+        bool bTemperAlarmDim = false;
+
+        /// <summary>
+        /// Opacity used for the dimmed half of the pulse. It stays well above zero so the values
+        /// can still be read during an alarm.
+        /// </summary>
+        private const double ALARM_DIM_OPACITY = 0.35;
+
+       // 원격정지 및 온도경보 점멸을 위한 타이머 선언
         private DispatcherTimer stopFlickerTimer = null;
 
         /// <summary>
@@ -104,10 +126,12 @@
         /// <summary>
         /// Runs on the dispatcher thread at each tick. For each input, an active flag flips the
         /// label between Visible and Hidden. An inactive flag forces Hidden, so a label never stays
-        /// lit after its stop clears.
+        /// lit after its stop clears. The temperature alarm pulse advances on the same tick.
         /// </summary>
         private void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
+            FlickerTemperAlarm();
+
             if (bRemoteStop)
             {
                 if (txtRemoteStop.Visibility == Visibility.Visible)
@@ -131,6 +155,31 @@
             {
                 txtRemoteStop2.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Advances the temperature alarm pulse by one step. The current temperature pulses for
+        /// either alarm, and each alarm limit pulses only for its own. With no alarm active, all
+        /// three texts return to full opacity.
+        /// </summary>
+        private void FlickerTemperAlarm()
+        {
+            if (bHighTemperAlarm || bLowTemperAlarm)
+                bTemperAlarmDim = !bTemperAlarmDim;
+            else
+                bTemperAlarmDim = false;
+
+            SetAlarmOpacity(txtKeyValue1, bTemperAlarmDim);
+            SetAlarmOpacity(txtSetupHighTemperAlarm, bHighTemperAlarm && bTemperAlarmDim);
+            SetAlarmOpacity(txtSetupLowTemperAlarm, bLowTemperAlarm && bTemperAlarmDim);
+        }
+
+        /// <summary>
+        /// Dims one element or restores it to full opacity. It must run on the dispatcher thread.
+        /// </summary>
+        private void SetAlarmOpacity(UIElement element, bool bDim)
+        {
+            element.Opacity = bDim ? ALARM_DIM_OPACITY : 1.0;
         }
 
         #region 콜백 처리
@@ -337,6 +386,10 @@
             SetLEDForWarning(data[addrpos + 1], (int)BIT_VALUE.BIT_8, imgWarnHighTemperSensor);
             SetLEDForWarning(data[addrpos], (int)BIT_VALUE.BIT_1, imgWarnLowTemperSensor);
 
+            // 고온/저온 경보 점멸 상태
+            bHighTemperAlarm = (data[addrpos + 1] & 0x80) > 0;
+            bLowTemperAlarm = (data[addrpos] & 0x1) > 0;
+
             #endregion
 
 
@@ -795,6 +848,10 @@
             SetLEDForSystem(0, 0, imgWarnTemporaryTemperSensor);
             SetLEDForSystem(0, 0, imgWarnHighTemperSensor);
             SetLEDForSystem(0, 0, imgWarnLowTemperSensor);
+
+            // A blanked view has no alarm to point at. The next timer tick restores full opacity.
+            bHighTemperAlarm = false;
+            bLowTemperAlarm = false;
 
             UpdateTextBlock(txtSetupTemper, "");
             UpdateTextBlock(txtSetupCoolingDeviation, "");
